On the scoreboard the selection belongs to a row number, not to the person in that row. When the standings change while a player is highlighted, somebody else slides under the highlight, and the next mute or report press hits the wrong player.

Selection should stay with the chosen player as they move up or down, including onto another scoreboard. If that player is gone, a mute or report press already on its way should do nothing instead of hitting whoever took the place. Pressing up onto a fuller scoreboard should also land on its last player, which it currently does not.

The selection is two static values, selectedScoreBoard and scoreboardSelectedPlayer, and the second is only a row index. In pelsara_Update the selected board handles input, clamps that index, refreshes the indicators and marks the row at the index as selected. Only after that does Draw_Team run. Nothing following Draw_Team looks at the selection again, so whatever the redraw does to the rows, the highlight stays at the same position.

That matters because the rows are reused. Each row carries an onlineIndex that says whom it shows, and Draw_Team probably refills the rows in score order every time. The mute and report branches search for the row whose isSelected is true and act on whoever that row holds now. The highlight is therefore a property of a slot on the screen, while the person using it believes they picked a player.

Take a board showing online indices 4, 7 and 2 in that order, with index 1 selected, so player 7 is highlighted. Player 2 then overtakes player 7 and the rows become 4, 2, 7. Under the present lines row 1 is still the selected one, and a press of Y in the next update calls Report_Player(2). Under the new lines player 7 is remembered before the redraw, found in row 2 afterwards, and both the index and the highlight move there, so the same press calls Report_Player(7).

There is a second flaw in the same block. When up leaves the top row, the code sets the index from the player count of the board it arrives on, and then falls through to the clamp, which uses the count of the board it just left. Going up from a board with 4 players to one with 8 first gives 7 and then 3. The user lands in the middle of the board instead of on its last player. The fall-through also highlights a row on the old board for that update.

I want a remembered player rather than a smarter index. Trying to shift the index by comparing old and new order would need both orders side by side, whereas the rows already state who they show. So before each redraw the selected board records three things: the board, the row and the onlineIndex in that row. After the redraw each board looks for that player among its own rows.

Making scoreboardSelectedPlayer itself hold a player index would look simpler, but other code depends on its meaning. The scoreboard controller clamps it to zero or more, and the in-game scoreboard assigns selectedScoreBoard directly. Both must keep working as they are, so the public pair stays the truth about position and the remembered player is private and secondary.

That gives the rule for when the memory counts. It is only valid while selectedScoreBoard and scoreboardSelectedPlayer still equal the board and row it was taken from. If outside code has moved the selection since, the memory is ignored, and the newly selected board takes a fresh one on its next update. Without this check a board showing the old player would pull the selection back.

Following across boards falls out of the same search, since every board runs it after drawing. I do need to guard the case where two boards show the player at once, which can happen simply because one of them has not redrawn yet. A board therefore takes over only when the selected board no longer shows the player. If the receiving board draws first, the move happens one update later, before the old board has had a chance to remember someone else.

When nobody shows the player any more, the selection stays at its row and the next update adopts whoever is there, clamped to the count. In between there is one update in which the highlighted row may already hold a stranger. For a report that is the wrong moment to guess, so mute and report now resolve the remembered player and do nothing if that player is not on the board. The check that stops a report against the local player remains.

A click is an explicit choice, so SelectRow remembers the clicked player at once. Otherwise, clicking the very row the old memory was taken from would leave the old player remembered until the board updates. This means a press arriving in the same update as the click acts on the clicked player, not on the row that was highlighted before, which is what I would expect.

Creating the rows again needs care too. Fresh rows have not been given a player, so their onlineIndex means nothing, yet currentPlayerCount is not reset with them. I keep a flag that is cleared when the rows are created and set after Draw_Team. While it is clear, nothing is remembered from the rows and no player is found in them, so an earlier memory survives and can be applied once the rows are filled.

For navigation, every jump between boards goes through one method that clamps against the board being entered. The old board then skips its own clamp and its indicator refresh and just clears its highlight. The entered board refreshes the indicators on its own update, which may be one update later depending on the order in which boards run. Left and right keep the row number where it fits and otherwise take the last player, and an empty board still gives row 0.

One assumption remains: the identity I use is the onlineIndex, because that is what the rows, the mute lookup and the report call already share. If the online player list reuses or shifts its indices when someone leaves, the selection could follow the new holder of that index. That still has to be checked, but the exposure is no wider than that of the rows themselves, which carry the same number between redraws.

A test should pin the 4, 7, 2 reorder and assert that the index becomes 2 and that Y reports 7. It should also cover a player moving to another board with either update order, a remembered player disappearing just before a press, a direct assignment of selectedScoreBoard that must not be undone, and up from 4 players onto 8 giving index 7. A single board whose neighbours are itself should still wrap from its last row to 0.

@@ -86,6 +86,22 @@
         private int numAllocatedRows = 0;
         private scoreRecord[] playerRecords;
 
+        // Selection variables
+
+        /// <summary>
+        /// The player the selection belongs to, as an index into the online players, or -1 when nobody is held.
+        /// </summary>
+        private static int heldPlayerOnlineIndex = -1;
+        /// <summary>
+        /// The scoreboard and the row the held player was in. The hold only counts while the selection is still there.
+        /// </summary>
+        private static pelsara_Window_Scoreboard heldScoreBoard;
+        private static int heldRow = 0;
+        /// <summary>
+        /// False from the moment the rows are created until the team is drawn into them.
+        /// </summary>
+        private bool rowsFilled = false;
+
         // row UI variables
 
         private pelsara_Scoreboard_Row localRow;
@@ -157,8 +173,7 @@
                     // Row Selection
                     if (++scoreboardSelectedPlayer >= currentPlayerCount)
                     {
-                        scoreboardSelectedPlayer = 0;
-                        selectedScoreBoard = (scoreboardBelow != null) ? scoreboardBelow : scoreboardTopOfColumn;
+                        Move_Selection_To((scoreboardBelow != null) ? scoreboardBelow : scoreboardTopOfColumn, 0);
                     }
                 }
                 else if (pelsara_GlobalVariables.controllerDPadUpPressed)
@@ -168,36 +183,33 @@
 
                     if (--scoreboardSelectedPlayer < 0)
                     {
-                        selectedScoreBoard = (scoreboardAbove != null) ? scoreboardAbove : scoreboardBottomOfColumn;
-                        scoreboardSelectedPlayer = selectedScoreBoard.currentPlayerCount > 0 ? selectedScoreBoard.currentPlayerCount-1 : 0;
+                        // Enter the other scoreboard at its last player
+                        pelsara_Window_Scoreboard nextBoard = (scoreboardAbove != null) ? scoreboardAbove : scoreboardBottomOfColumn;
+                        Move_Selection_To(nextBoard, nextBoard.currentPlayerCount - 1);
                     }
                 }
                 else if (pelsara_GlobalVariables.controllerDPadLeftPressed)
                 {
                     // Change the selection the scoreboard on the left
                     pelsara_GlobalVariables.controllerDPadLeftPressed = false;
-                    selectedScoreBoard = (scoreboardOnLeft != null) ? scoreboardOnLeft : scoreboardOnFarLeft;
+                    Move_Selection_To((scoreboardOnLeft != null) ? scoreboardOnLeft : scoreboardOnFarLeft, scoreboardSelectedPlayer);
                 }
                 else if (pelsara_GlobalVariables.controllerDPadRightPressed)
                 {
                     // Change the selection to the scoreboard on the right
                     pelsara_GlobalVariables.controllerDPadRightPressed = false;
 
-                    selectedScoreBoard = (scoreboardOnRight != null) ? scoreboardOnRight : scoreboardOnFarRight;
+                    Move_Selection_To((scoreboardOnRight != null) ? scoreboardOnRight : scoreboardOnFarRight, scoreboardSelectedPlayer);
                 }
                 else if (pelsara_GlobalVariables.controllerButtonAPressed || Input.GetKeyUp(KeyCode.Return))
                 {
                     // Toggle Mute on the selected player
                     pelsara_GlobalVariables.controllerButtonAPressed = false;
 
-                    for (int i = 0; i < currentPlayerCount; i++)
-                    {
-                        localRow = playerRows[i];
-                        if (localRow.isSelected)
-                        {
-                            localRow.ToggleMute();
-                            break;
-                        }
+                    localRow = Find_Held_Row();
+                    if (localRow != null)
+                    {
+                        localRow.ToggleMute();
                     }
                 }
                 else if (pelsara_GlobalVariables.controllerButtonYPressed)
@@ -207,34 +219,29 @@
                         // Begin the Reporting of the selected player.
                         pelsara_GlobalVariables.controllerButtonYPressed = false;
 
-                        for (int i = 0; i < currentPlayerCount; i++)
+                        // If the held player is gone, nobody is reported in their place.
+                        localRow = Find_Held_Row();
+                        if (localRow != null && localRow.onlineIndex != pelsara_MP_Networked_Player.localPlayerOnlineIndex)
                         {
-                            localRow = playerRows[i];
-
-                            if (localRow.isSelected && localRow.onlineIndex != pelsara_MP_Networked_Player.localPlayerOnlineIndex)
-                            {
-                                pelsara_Window_InGame_Report_Player.instance.Report_Player(localRow.onlineIndex);
-                                break;
-                            }
+                            pelsara_Window_InGame_Report_Player.instance.Report_Player(localRow.onlineIndex);
                         }
                     }
                 }
-                // Verify the scoreboardSelectedPlayer is correct.
-                scoreboardSelectedPlayer = (scoreboardSelectedPlayer >= currentPlayerCount) ?
-                                           (currentPlayerCount > 0 ? currentPlayerCount - 1 : 0)
-                                            : scoreboardSelectedPlayer;
-
-                scoreboardSelectedPlayer = scoreboardSelectedPlayer < 0 ? 0 : scoreboardSelectedPlayer;
-
-                // Update scoreboard data
-                UpdateIndicators();
-
-                scoreboardSelectedPlayer = (scoreboardSelectedPlayer < 0 || currentPlayerCount < 1) ? 0 : ((scoreboardSelectedPlayer < currentPlayerCount) ? scoreboardSelectedPlayer : currentPlayerCount - 1);
+
+                // The input above can hand the selection to another scoreboard, which then looks after it in its own update.
+                if (selectedScoreBoard == thisScript)
+                {
+                    // Verify the scoreboardSelectedPlayer is correct.
+                    scoreboardSelectedPlayer = Clamp_Row(scoreboardSelectedPlayer);
+
+                    // Remember who is selected before the rows are filled again.
+                    Hold_Selected_Player();
+
+                    // Update scoreboard data
+                    UpdateIndicators();
+                }
                 
-                if (currentPlayerCount > 0 && !playerRows[scoreboardSelectedPlayer].isSelected)
-                {
-                    SetRowSelected(playerRows[scoreboardSelectedPlayer], true, (playerRows[scoreboardSelectedPlayer].onlineIndex == pelsara_MP_Networked_Player.localPlayerOnlineIndex));
-                }
+                Show_Selection();
             }
             else
             {
@@ -266,6 +273,10 @@
             timeRemaining.SetCharArray(pelsara_Main_Game.instance.charArray);
 
             Draw_Team();
+            rowsFilled = true;
+
+            // The players may be in other rows now, so move the selection along with the held player.
+            Follow_Held_Player();
 
             if (localPlayerChanged)
             {
@@ -508,6 +519,9 @@
         {
             numAllocatedRows = 0;
 
+            // The new rows show nobody until the team is drawn again
+            rowsFilled = false;
+
             // Destroy any rows that already exist
             if (playerRows != null)
             {
@@ -594,9 +608,148 @@
                 if (playerRows[i] == row)
                 {
                     scoreboardSelectedPlayer = i;
+                    Hold_Selected_Player();
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits a row index to the rows of this scoreboard that show a player. An empty scoreboard gives 0.
+        /// </summary>
+        /// <param name="row"></param>
+        private int Clamp_Row(int row)
+        {
+            if (row < 0 || currentPlayerCount < 1)
+            {
+                return 0;
+            }
+            return (row < currentPlayerCount) ? row : currentPlayerCount - 1;
+        }
+
+        /// <summary>
+        /// Hands the selection to a scoreboard, limited to the players on that scoreboard and not on this one.
+        /// </summary>
+        /// <param name="board"></param>
+        /// <param name="row"></param>
+        private void Move_Selection_To(pelsara_Window_Scoreboard board, int row)
+        {
+            selectedScoreBoard = board;
+            scoreboardSelectedPlayer = (board != null) ? board.Clamp_Row(row) : Clamp_Row(row);
+        }
+
+        /// <summary>
+        /// Highlights the selected row, or clears the highlight if the selection is on another scoreboard.
+        /// </summary>
+        private void Show_Selection()
+        {
+            if (selectedScoreBoard != thisScript)
+            {
+                Unselect_All_Rows();
+                return;
+            }
+
+            if (currentPlayerCount > 0 && !playerRows[scoreboardSelectedPlayer].isSelected)
+            {
+                SetRowSelected(playerRows[scoreboardSelectedPlayer], true, (playerRows[scoreboardSelectedPlayer].onlineIndex == pelsara_MP_Networked_Player.localPlayerOnlineIndex));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the player in the selected row of this scoreboard, and where the selection was at that time.
+        /// </summary>
+        private void Hold_Selected_Player()
+        {
+            // Rows without players say nothing about who is selected, so keep the earlier hold
+            if (!rowsFilled)
+            {
+                return;
+            }
+
+            heldScoreBoard = thisScript;
+            heldRow = scoreboardSelectedPlayer;
+
+            if (heldRow >= 0 && heldRow < currentPlayerCount)
+            {
+                heldPlayerOnlineIndex = playerRows[heldRow].onlineIndex;
+            }
+            else
+            {
+                heldPlayerOnlineIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Whether the selection is still where the player was held. If anything else moved it, the hold no longer counts.
+        /// </summary>
+        private static bool Is_Hold_Valid()
+        {
+            return heldPlayerOnlineIndex > -1
+                && selectedScoreBoard != null
+                && selectedScoreBoard == heldScoreBoard
+                && scoreboardSelectedPlayer == heldRow;
+        }
+
+        /// <summary>
+        /// Returns the row of this scoreboard that shows the player, or -1 if there is none.
+        /// </summary>
+        /// <param name="onlineIndex"></param>
+        private int Find_Player_Row(int onlineIndex)
+        {
+            if (rowsFilled)
+            {
+                for (int i = 0; i < currentPlayerCount; i++)
+                {
+                    if (playerRows[i].onlineIndex == onlineIndex)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the row that shows the held player, or null if that player is not on this scoreboard.
+        /// </summary>
+        private pelsara_Scoreboard_Row Find_Held_Row()
+        {
+            int row = Is_Hold_Valid() ? Find_Player_Row(heldPlayerOnlineIndex) : -1;
+            return (row < 0) ? null : playerRows[row];
+        }
+
+        /// <summary>
+        /// Moves the selection to the row that shows the held player now, also when that row is on this scoreboard
+        /// and the selection was on another one.
+        /// </summary>
+        private void Follow_Held_Player()
+        {
+            if (!Is_Hold_Valid())
+            {
+                return;
+            }
+
+            int row = Find_Player_Row(heldPlayerOnlineIndex);
+            if (row < 0)
+            {
+                return;
+            }
+
+            if (selectedScoreBoard != thisScript)
+            {
+                // The selection stays where it is for as long as that scoreboard shows the player
+                if (selectedScoreBoard.Find_Player_Row(heldPlayerOnlineIndex) > -1)
+                {
+                    return;
+                }
+
+                selectedScoreBoard.Unselect_All_Rows();
+                selectedScoreBoard = thisScript;
+            }
+
+            scoreboardSelectedPlayer = row;
+            Hold_Selected_Player();
+            Show_Selection();
         }
 
         private void Update_Local_Player_Info()
